The typed data set tests only ever write XML together with its schema. Nothing checks that a set can be read back from text holding the rows alone, where the fresh instance has to supply column types, keys and relations from its own definition. A mistake in that definition could stay hidden behind the schema in the text.

Run both existing round trips with and without the schema, keeping every current check. Each run should confirm that the text really does or does not carry a schema, and that every table comes back with as many rows as were written.

Both tests follow the same path: build a typed set, write it with XmlWriteMode.WriteSchema, create a fresh set of the same type, and call ReadXml on the text. The mode is fixed in the call, so the only text these tests ever read is text that brings its own schema. The comment beside the first call says as much: the schema in the text is what gives the reading side its column types and keys as well as the data.

That leaves a gap. A typed set already has tables, columns, keys and relations when it is constructed, and reading plain rows into it depends entirely on that definition. When the text repeats the definition, a fault on the reading side can be masked, because the reader is told again what the columns are. Rows without a schema are an ordinary thing to exchange, and WriteXml has a mode for exactly that, IgnoreSchema. I want both tests to cover it.

The most direct way is to make the write mode an input of each test. The building code and the assertions do not depend on the mode: the same rows go in and the same values should come out. So each Fact becomes a Theory with two data rows, WriteSchema and IgnoreSchema, and the method takes the mode as its parameter. The method names stay as they are. What somebody running the tests does notice is that two cases become four, each shown with its mode, so a filter on a full display name may have to be widened.

The alternative is two further Fact methods that repeat the row building with a different mode. That would copy a good deal of set-up for one differing argument, and the copies would drift apart. I also leave out the third write mode, DiffGram. It records row states and versions, which is a separate question from whether the definition of the set is enough to read plain rows, and it deserves its own assertions if it is ever wanted.

The write and read steps are already duplicated between the two tests, and both would now need the same mode handling. I move them into one private generic helper, constrained to DataSet with a parameterless constructor. Both types meet that constraint, since the tests already call WriteXml and ReadXml on them and construct them with new and no arguments. Returning T rather than DataSet keeps the typed accessors available, so back.Devices.FindByID(10) is written exactly as before in both places.

Take the OPC device as an example. Its Address is set to 3 and its lookup key is 10. Today the text contains a schema element ahead of the data, and the test asserts that Address reads back as 3 and that the port's BaudRate is 9600. With WriteSchema the new path produces the same text and makes the same two assertions. With IgnoreSchema the text has no schema element, so the fresh set has to turn the characters for 3 into the column's type by itself, find the row by key 10 through its own primary key, and reach 9600 through its own relation. None of that is exercised on its own at present.

A parameterised test has a weakness of its own: if the mode were ignored somewhere, both cases would pass while testing the same thing. The helper therefore checks the text before reading it. It expects "<xs:schema" to be present exactly when the mode is WriteSchema. For WriteSchema both sides of that comparison are true, for IgnoreSchema both are false, and any mismatch fails before the later assertions can give false comfort. DataSet writes its inline schema with the xs prefix, so a plain substring test is enough and no XML parsing is needed.

The second check in the helper is a row count per table. Without a schema in the text, elements are matched to tables only through the set's own definition, and a row that finds no match may simply be missing afterwards. The typed assertions catch that for the rows they touch. Comparing Rows.Count for every table in the source with the table of the same name in the result covers the others too, and also catches a row that arrives twice. Empty tables compare as 0 and 0 and do no harm.

Two smaller things follow. The helper's constraint, its loop variable and the attribute arguments all use types from System.Data, so I import that namespace instead of spelling it out each time. The opening comment says each set is written with its schema, which would no longer be the whole truth, so it has to mention both forms. The remark about what WriteSchema contributes moves to the helper, next to its counterpart for IgnoreSchema.

No existing assertion is dropped or loosened; each one now runs under both modes. If an IgnoreSchema case ever fails while its WriteSchema twin passes, the likely cause is the definition built into the typed set, not the test's rows, since both cases build identical ones. That is a useful distinction to get straight from the names of the failing cases.

@@ -1,9 +1,11 @@
 /*
- * Builds typed data sets in memory, writes each one to XML with its schema, and reads that text
+ * Builds typed data sets in memory, writes each one to XML, once with its schema and once with
+ * the rows alone, and reads that text
  * into a fresh instance. It then checks that the values and the parent–child navigation survive
  * the round trip. Child rows are linked only by setting their ParentID to the parent's ID before
  * they are added, and the generated relation accessors follow that link after the reload.
  */
+using System.Data;
 using System.IO;
 using Advantech.CompOPC;
 using Xunit;
@@ -12,8 +14,10 @@
 {
     public class CompOPCDataSetTests
     {
-        [Fact]
-        public void DataSetTCPWrittenAsXmlReadsBackThroughTypedRows()
+        [Theory]
+        [InlineData(XmlWriteMode.WriteSchema)]
+        [InlineData(XmlWriteMode.IgnoreSchema)]
+        public void DataSetTCPWrittenAsXmlReadsBackThroughTypedRows(XmlWriteMode mode)
         {
             DataSetTCP ds = new DataSetTCP();
             DataSetTCP.AddressSpaceRootRow root = ds.AddressSpaceRoot.NewAddressSpaceRootRow();
@@ -37,12 +41,7 @@
             item.ModbusType = 0;
             ds.DataItemsRoot.AddDataItemsRootRow(item);
 
-            StringWriter xml = new StringWriter();
-            // WriteSchema puts the schema into the text, so ReadXml on a new, empty set gets the
-            // column types and keys as well as the data.
-            ds.WriteXml(xml, System.Data.XmlWriteMode.WriteSchema);
-            DataSetTCP back = new DataSetTCP();
-            back.ReadXml(new StringReader(xml.ToString()));
+            DataSetTCP back = RoundTrip(ds, mode);
 
             // FindByID looks up the device by its key column, finding the row written with ID 10.
             DataSetTCP.DevicesRow d = back.Devices.FindByID(10);
@@ -59,8 +58,10 @@
             Assert.True(items[0].IsConversionNull());
         }
 
-        [Fact]
-        public void DataSetOPCWrittenAsXmlReadsBackThroughTypedRows()
+        [Theory]
+        [InlineData(XmlWriteMode.WriteSchema)]
+        [InlineData(XmlWriteMode.IgnoreSchema)]
+        public void DataSetOPCWrittenAsXmlReadsBackThroughTypedRows(XmlWriteMode mode)
         {
             DataSetOPC ds = new DataSetOPC();
             DataSetOPC.PortsRow port = ds.Ports.NewPortsRow();
@@ -75,10 +76,7 @@
             device.Address = 3;
             ds.Devices.AddDevicesRow(device);
 
-            StringWriter xml = new StringWriter();
-            ds.WriteXml(xml, System.Data.XmlWriteMode.WriteSchema);
-            DataSetOPC back = new DataSetOPC();
-            back.ReadXml(new StringReader(xml.ToString()));
+            DataSetOPC back = RoundTrip(ds, mode);
 
             DataSetOPC.DevicesRow d = back.Devices.FindByID(10);
             Assert.Equal(3, d.Address);
@@ -86,5 +84,27 @@
             // port row's ID.
             Assert.Equal(9600, d.PortsRow.BaudRate);
         }
+
+        // Writes the set to text in the given mode and reads that text into a new set of the
+        // same type.
+        private static T RoundTrip<T>(T ds, XmlWriteMode mode)
+            where T : DataSet, new()
+        {
+            StringWriter writer = new StringWriter();
+            ds.WriteXml(writer, mode);
+            string xml = writer.ToString();
+            // With WriteSchema the text carries the column types and keys as well as the data.
+            // With IgnoreSchema it holds rows only, and the new set relies on its own definition.
+            Assert.Equal(mode == XmlWriteMode.WriteSchema, xml.Contains("<xs:schema"));
+
+            T back = new T();
+            back.ReadXml(new StringReader(xml));
+            // A row that is lost on the way must fail here, whichever table it belongs to.
+            foreach (DataTable table in ds.Tables)
+            {
+                Assert.Equal(table.Rows.Count, back.Tables[table.TableName].Rows.Count);
+            }
+            return back;
+        }
     }
 }
